When Script_UnitGoalPos2NavPath fails, nothing tells a designer why. A missing goal, an invalid path and a path refused as too long a detour outside the camera view all end in the same plain failure, so tuning a level or a unit means guessing. The node's inspect text should say how the latest search stands or ended, including when it is stopped midway. For a returned path it should give the figures behind the verdict: points out of view, length and, where it counts, the distance between the ends. Which paths are accepted must not change.

The node that turns a goal position into a path has three separate ways to fail in execute. The goal can be empty, the path can be invalid, or CheckNavPath can turn down a path that did come back. Each of them returns bhl.BHS.FAILURE and leaves no other trace. From outside, a unit that refuses to walk looks the same in all three cases, although the remedies are quite different: give it a goal, look at the navigation data, or look at the camera bounds and the shape of the route.

The third case is the hardest to work out by eye. CheckNavPath adds up the length and notes whether any waypoint is out of bounds, then divides that length by the straight distance between the first and last waypoints and compares the ratio with DIST_MULT_THRESHOLD, which is 2.0. All of those numbers are locals, so they vanish when the method returns. Someone who wants to know whether a route was refused narrowly or by a wide margin has to attach a debugger.

What I want is for the node to remember its verdict and describe it through inspect. I take inspect to be the ordinary debugging text of a script node, which the base type probably lets any node override, so this is the natural home for the information. Writing messages to a log is the other obvious route, but a behaviour tree can probably retry this node many times in a short while, and a stream of lines says less than a label attached to the node itself.

I could have inspect recompute everything from u.nav_path when asked, which would need no extra state. That is fragile here. The deinit method unsets the goal, so after the node ends an empty goal no longer means that there was none at the start. The path belongs to the unit rather than to this node, so by the time somebody looks it has probably been handed on or released. The camera may have moved too, and a fresh bounds test could contradict the decision that was actually taken. Keeping copies of the figures at the moment of the check avoids all of that.

So the node gains a small private enum for the outcome and four private numbers: the count of points, the count of points out of view, the path length, and the distance between the ends. The first enum value stands for a node that has never run, because a fresh instance starts on the default value and should not claim that a goal was missing. init sets the outcome to either no goal or searching, depending on the same emptiness test that follows it, and zeroes the numbers so that an earlier run cannot leak into the text of a later one.

In execute, the outcome is recorded right beside the return it explains. The goal can also become empty while a search is pending, so the empty branch there records the missing goal again instead of relying on what init saw. The invalid branch records an invalid path, and the result of CheckNavPath becomes either rejected or accepted. None of the conditions, their order or the returned values move, and no condition in execute reads the outcome. It is only there to be read by a person.

One state needs care in deinit. If the node is stopped while the search is still pending, which is probably what happens when the tree is interrupted, the outcome would otherwise remain on searching for good and mislead whoever reads it. Any run that gets as far as a verdict has already replaced that value, so finding it still set in deinit means that no verdict was reached, and I turn it into interrupted at that point. The goal is still unset exactly as before.

Take a path of seven waypoints with three out of view, a length of 25 and ends that lie 10 apart. The ratio is 2.5, which is greater than 2.0, so CheckNavPath returns false and execute returns FAILURE. That is all one learns today. With the new text the result is still FAILURE, and inspect reads "(REJECTED : 3/7 points out of view, length 25.00, ends 10.00 apart, limit x2.0)". The cause and the margin are both there at a glance.

If the same seven waypoints are all within the bounds, the ratio is never looked at and the path is accepted, now as before. inspect then gives "(ACCEPTED : 0/7 points out of view, length 25.00)". I leave out the distance between the ends in that case on purpose. It plays no part in the decision, and printing it next to a limit would suggest that a long route inside the view had somehow slipped past a rule.

A few odd shapes deserve a thought. A path with no points is accepted before any measuring, so the text says that it is empty rather than printing a row of zeros. A single waypoint out of view and 5 units from the unit has ends 0 apart, so the division gives infinity and the path is refused; the text shows a length of 5.00 against ends 0.00 apart, which explains a result that would otherwise look strange. Two decimals can still round a ratio barely above the limit into something that looks equal to it, and I accept that for a debugging aid.

The counting has to stay harmless to the decision. The out-of-view counter goes up in the same branch that clears in_bounds, so there is no second call to the camera test, and the length is copied only once the loop is done. Execute finishes on the same tick on which CheckNavPath gives its answer, and init zeroes the counter, so it cannot build up across runs.

A test should pin the returned status for every branch first, since that must not shift, and then the text: never run, no goal, pending, stopped while pending, invalid, refused, accepted inside the view, accepted outside it with a ratio of at most 2.0, and the empty path. One more case is worth having, in which the same instance runs twice, first with a refused path and then without a goal, to show that the second text is "(NO_GOAL)" and carries none of the earlier figures.

@@ -44,11 +44,45 @@
     {
         private const float DIST_MULT_THRESHOLD = 2.0f;
 
+        /// <summary>
+        /// How the latest search stands or ended. Only inspect shows it; the result of execute never
+        /// depends on it.
+        /// </summary>
+        private enum SearchOutcome
+        {
+            NOT_STARTED,
+            NO_GOAL,
+            SEARCHING,
+            INTERRUPTED,
+            INVALID_PATH,
+            REJECTED,
+            ACCEPTED
+        };
+
+        private SearchOutcome outcome;
+        /// <summary>
+        /// Figures of the path as CheckNavPath saw it. They are copied because u.nav_path and the
+        /// camera may have changed by the time inspect is called.
+        /// </summary>
+        private int points_total;
+        private int points_out_of_view;
+        private float path_length;
+        /// <summary>
+        /// Straight distance between the path's ends, measured only if the path leaves the view.
+        /// </summary>
+        private float ends_distance;
+
         public Node_Script_UnitGoalPos2NavPath() : base() { }
 
         override public void init(object agent)
         {
             var u = agent.AsComponent<Unit>();
+            outcome = u.goal_pos.Empty() ? SearchOutcome.NO_GOAL : SearchOutcome.SEARCHING;
+            points_total = 0;
+            points_out_of_view = 0;
+            path_length = 0;
+            ends_distance = 0;
+
             // Without a goal no search starts; execute then fails on the same empty check.
             if (u.goal_pos.Empty())
             {
@@ -64,6 +98,11 @@
             var u = agent.AsComponent<Unit>();
             // Unsetting the goal in deinit consumes it whether the node succeeded or failed.
             u.goal_pos.Unset();
+            // Still searching at this point means the node was stopped before it reached a verdict.
+            if (outcome == SearchOutcome.SEARCHING)
+            {
+                outcome = SearchOutcome.INTERRUPTED;
+            }
         }
 
         override public bhl.BHS execute(object agent)
@@ -72,6 +111,7 @@
 
             if (u.goal_pos.Empty())
             {
+                outcome = SearchOutcome.NO_GOAL;
                 return bhl.BHS.FAILURE;
             }
 
@@ -79,6 +119,7 @@
             // instead of leaving it RUNNING.
             if (!u.nav_path.IsValid())
             {
+                outcome = SearchOutcome.INVALID_PATH;
                 return bhl.BHS.FAILURE;
             }
 
@@ -89,10 +130,37 @@
 
             if (!CheckNavPath(u))
             {
-                return bhl.BHS.FAILURE;
-            }
-
+                outcome = SearchOutcome.REJECTED;
+                return bhl.BHS.FAILURE;
+            }
+
+            outcome = SearchOutcome.ACCEPTED;
             return bhl.BHS.SUCCESS;
+        }
+
+        public override string inspect(object agent)
+        {
+            // Only a path that went through CheckNavPath has figures to show.
+            if (outcome != SearchOutcome.REJECTED && outcome != SearchOutcome.ACCEPTED)
+            {
+                return "(" + outcome + ")";
+            }
+
+            if (points_total == 0)
+            {
+                return "(" + outcome + " : empty path)";
+            }
+
+            string text = outcome + " : " + points_out_of_view + "/" + points_total + " points out of view";
+            text += ", length " + path_length.ToString("F2");
+            // The length limit applies only to paths that leave the view.
+            if (points_out_of_view > 0)
+            {
+                text += ", ends " + ends_distance.ToString("F2") + " apart";
+                text += ", limit x" + DIST_MULT_THRESHOLD.ToString("F1");
+            }
+
+            return "(" + text + ")";
         }
 
         private bool CheckNavPath(Unit u)
@@ -116,8 +184,11 @@
                 if (!G.self.wcamera.IsInBounds(p))
                 {
                     in_bounds = false;
-                }
-            }
+                    points_out_of_view += 1;
+                }
+            }
+            points_total = u.nav_path.Length;
+            path_length = length;
             if (!in_bounds)
             {
                 // Compares path length with the straight distance between the first and last
@@ -126,6 +197,7 @@
                 // coincide, max_dist is zero and a positive length divides to infinity, which is
                 // rejected.
                 float max_dist = (u.nav_path[0] - u.nav_path[u.nav_path.Length - 1]).magnitude;
+                ends_distance = max_dist;
                 if (length / max_dist > DIST_MULT_THRESHOLD)
                 {
                     return false;
